The coordinate grid of a 2D drawing is only built when the workspace holds both a frame table and a girders and bulkheads table. If just one is present, the grid setup gives up, and the drawing keeps whatever grid it had before, even one from another section. Early in a project it is normal to have only one of the two. The grid should then show the positions the available table can supply, and an axis with no source should be empty rather than stale. Workspaces with both tables, or with neither, should behave as they do today.

The grid setup that takes an explicit position stores the drawing, looks up the first `FrameTable` and the first `GirdersAndBulkheads` child, and returns if either one is null. So the two tables are treated as a pair, although they are separate sources. Frame positions need only the frame table, while girder locations and the YZ lines need only the girders and bulkheads. The condition joins the two null tests with `||`, and that alone turns a half-filled workspace into no grid at all.

The early return also does more harm than showing nothing. It leaves the drawing's grids and both position lists as they were, as the comment above it says. The drawing manager keeps one helper instance and calls the setup with a workspace, a drawing, a projection and a position, so the same lists can outlive a change of section. Someone can then be looking at grid values that belong to an earlier setup. Since the drawing is stored before the return, `IsInitialized` already reports true in that state.

Take a workspace with a frame table that yields three positions and no girders. Today `girdersBulkheads == null || frameTable == null` is true, the method returns, and an x axis gets none of the three. With the test joined by `&&` it is false, setup goes on, and `PrepareXPositions` adds the three frame pairs and skips the girder part. Conversely, with girders at two locations and no frame table, the present test again returns. Under the new one the x axis gets the two girder pairs, and the YZ lines are evaluated at the section position as usual.

Relaxing the condition is not enough, because the code behind it dereferences both tables. `ygrid` is taken straight from `girdersBulkheads.YZGrid`, and `PrepareXPositions` reads `girdersBulkheads.GirderPositions.Locations` and hands `frameTable` on without a check. Each would fail on the missing table. I therefore guard the two `AddRange` calls separately, frames first and girders second. The `Distinct` step stays where it is and works equally well on one source or on none.

For the YZ side I keep the local name `ygrid` and its two members, but fill them through a null-conditional chain. Both are null when there are no girders and bulkheads, and `GetKeyValuePairListYZ` answers a null sequence with an empty one. That puts the missing-table rule in one helper, not at every place that fills a y or z axis. Substituting an empty `GirdersAndBulkheads` object would be the other obvious route, but I would have to rely on how that class behaves when built outside a workspace, and a plugin model object is probably not meant for that.

An axis without a source ends up with a new, empty list, which I prefer to keeping the previous one. If a y/z section is opened with only a frame table, neither axis has lines, and an empty grid says so honestly. A table that is present but has no grid lines already gives an empty sequence, so the drawing probably copes with an empty list. That is still worth a look on screen.

With neither table there is nothing to build from, so I leave the early return and its effect alone. Clearing the grid there would be a different decision. With both tables present, both guards pass, the chain yields the same line collections, and the order of frames before girders is unchanged. Public signatures do not move. Two comments become false, the one on `IsInitialized` and the one above the lookup, so both have to be reworded to speak of neither table being there.

Tests should cover the four combinations of present and absent tables on an x axis and on a y or z axis. The most useful one sets up a grid with both tables, then runs setup again with a workspace that has only a frame table, and checks that no YZ entry from the first run survives. Another should pin that a workspace with neither table leaves the earlier grid untouched.

@@ -48,8 +48,8 @@
         private Drawing _drawing;
         /// <summary>
         /// True once the four-argument setup overload has stored a drawing. The drawing is stored
-        /// even when that overload then returns early because the frame table or the girders are
-        /// missing.
+        /// even when that overload then returns early because the workspace has neither a frame
+        /// table nor girders and bulkheads.
         /// </summary>
         public bool IsInitialized()
         {
@@ -92,12 +92,13 @@
         {
             _drawing = drawing;
 
-            // Only the first FrameTable and the first GirdersAndBulkheads child are used. If
-            // either is absent, the drawing's grids and both position lists keep whatever they
-            // held before.
+            // Only the first FrameTable and the first GirdersAndBulkheads child are used. One of
+            // them is enough: the grid is then built from the positions that table supplies, and
+            // an axis without any source gets an empty list. If both are absent, the drawing's
+            // grids and both position lists keep whatever they held before.
             var frameTable = workspace.Children.OfType<FrameTable>().FirstOrDefault();
             var girdersBulkheads = workspace.Children.OfType<GirdersAndBulkheads>().FirstOrDefault();
-            if (girdersBulkheads == null || frameTable == null)
+            if (girdersBulkheads == null && frameTable == null)
                 return;
 
             SetDrawingGridFromFrameTables(drawing,projection2D,position,frameTable,girdersBulkheads);
@@ -110,7 +111,14 @@
         /// </summary>
         private void SetDrawingGridFromFrameTables(Drawing drawing, Projection2D projection2D, double position, FrameTable frameTable, GirdersAndBulkheads girdersBulkheads)
         {
-            var ygrid = girdersBulkheads.YZGrid;
+            // Either table may be missing here, though never both. Without girders and bulkheads
+            // there are no YZ lines, so both members are null and the y and z axes get an empty
+            // list.
+            var ygrid = new
+            {
+                GridLinesY = girdersBulkheads?.YZGrid.GridLinesY,
+                GridLinesZ = girdersBulkheads?.YZGrid.GridLinesZ
+            };
             // Fresh lists are created on every call, so lists already handed to the drawing by an
             // earlier call are replaced rather than changed.
             _uPositionList = new List<KeyValuePair<double, string>>();
@@ -181,18 +189,29 @@
         /// </summary>
         private void PrepareXPositions(ref List<KeyValuePair<double, string>> uPositionList, FrameTable frameTable, GirdersAndBulkheads girdersBulkheads)
         {
-            uPositionList.AddRange(GetKeyValuePairListX(frameTable));
-            uPositionList.AddRange(GetKeyValuePairListBulkheads(girdersBulkheads.GirderPositions.Locations));
+            // Each table contributes on its own, so a missing one only leaves out its positions.
+            if (frameTable != null)
+            {
+                uPositionList.AddRange(GetKeyValuePairListX(frameTable));
+            }
+            if (girdersBulkheads != null)
+            {
+                uPositionList.AddRange(GetKeyValuePairListBulkheads(girdersBulkheads.GirderPositions.Locations));
+            }
             uPositionList = uPositionList.Distinct().ToList();
         }
 
         /// <summary>
         /// Each grid line is evaluated at the section position through GetValueInMeter and labelled
         /// with its ScriptableName. The pairs are ordered ascending by value. The ordering is
-        /// deferred, but the callers' AddRange enumerates it at once.
+        /// deferred, but the callers' AddRange enumerates it at once. A null sequence stands for a
+        /// workspace without girders and bulkheads and gives no pairs.
         /// </summary>
         private static IEnumerable<KeyValuePair<double, string>> GetKeyValuePairListYZ(IEnumerable<GridLine>  gridLines, double position)
         {
+            if (gridLines == null)
+                return Enumerable.Empty<KeyValuePair<double, string>>();
+
             return gridLines
                 .Select(l => new KeyValuePair<double, string>(l.GetValueInMeter(position), l.ScriptableName))
                 .OrderBy(x => x.Key);
